A historian query can cover many tags over a long time range, but TagHistorianQueryRequest only describes one query. Callers who need smaller queries must copy every value by hand and work out offsets, time bounds and unfinished tags themselves. Let a request produce its own follow-up requests: one per limited group of paths, one per limited slice of the time range, and the next page for only those tags that filled the current page, with a clear signal when none did. Reject splits or pages that make no sense. Existing requests and the message format must stay unchanged.

TagHistorianQueryRequest carries everything needed to limit a query: a list of paths, a start and end time, and the Skip and Take counts. What it lacks is any way to get from one query to the next. The typed constructor sets each value in turn, so a caller who wants the second page or the second day has to read all the values back and pass them again. Passing the wrong Decimation or SortOrder there still gives a valid request, just not the same query.

The arithmetic is also easy to get wrong, because the counts have specific meanings. Skip is documented as the number of values to ignore for every given TagPath, and Take as the maximum number to return for every tag. They are therefore per-tag counts, not totals for the response. A caller who adds the total number of values received to Skip jumps over data as soon as the query names more than one tag.

I want the request itself to produce the follow-up requests, since it owns these values and their documentation. Three operations cover the ways a query can be cut: SplitByPaths limits the number of tags, SplitByTime limits the range, and CreateNextPage advances the offset. All three return new requests and leave the current one as it is, so a caller can still log or resend the original.

The alternative is to change Skip, Paths or the times on the same object through the existing setters. That is little code, but it reuses one message for several sends. The header probably holds an identifier that matches a response to its request, so reuse would be risky. A private constructor that goes through the same base call as the typed one gives every follow-up its own header and the same routing key.

That constructor takes a ready body and stores it in _body. The body comes from WithPaths, a small method on the body class that uses MemberwiseClone and then replaces the path list. I prefer this to listing the properties, because a query value added to the body later is carried over automatically. The list is always a new one, so adding a path to a follow-up cannot alter the original request.

Nothing new reaches the wire. WithPaths and the three operations are methods, which the JSON serializer ignores, and the body class gains no property. The names given in the JsonProperty attributes stay as they are. A follow-up therefore serializes to the same shape as a request that a caller fills in by hand with the same values.

For SplitByPaths, take five paths and a limit of 2. Today the caller has one request with five paths and has to slice the list. With the new method the result is three requests with two, two and one paths, in the original order, each keeping the time range, Skip and Take. That is safe precisely because both counts apply to each tag separately. A limit below 1 throws ArgumentOutOfRangeException, and a null or empty list gives a single equivalent request.

For SplitByTime, take a range from 1 January 00:00 to 2 January 06:00 and a window of 12 hours. The remaining span is 30 hours, then 18, then 6, and the loop continues only while it is greater than the window. The result is three requests: 00:00 to 12:00, 12:00 to 00:00, and 00:00 to 06:00. A range of exactly 24 hours gives two requests, without an empty one at the end.

Comparing the remaining span, instead of adding the window first and checking the result, also matters for an EndTime near DateTime.MaxValue, where the addition could overflow. If the end is not after the start, the loop never runs and the single request has the original bounds. I do not want to reject that case here, because sending such a query is possible today and the historian can decide about it. The subtraction ignores DateTimeKind, so the documentation says both times should have the same kind.

Neighbouring windows share their boundary. Whether the historian treats EndTime as inclusive still has to be checked, and the two possible mistakes are not equally bad. Moving the next start forward by one tick could lose a value if the end is exclusive, while a shared boundary can at worst return one value twice. I choose the shared boundary and document it, so a caller who merges results knows to drop a duplicate there.

A non-zero Skip cannot survive a split by time. With Skip at 100, every window would ignore its own first 100 values, although the caller asked to ignore only the first 100 of the whole range. The number that falls into each window is unknown before the data arrives, so SplitByTime throws InvalidOperationException. Take is copied, and the documentation says that it then limits each window. A caller can split first and page within each window afterwards.

CreateNextPage needs to know what came back, so it takes the number of returned values per path. With Skip 0, Take 1000, paths A, B and C, and counts of 1000 for A and 250 for B, only A filled its page. The new request has A alone, Skip 1000 and Take 1000. If A then returns 400, the method returns null and the caller stops. A path without a count is treated as finished.

A tag whose last page is exactly full costs one more request that returns nothing, which cannot be avoided with counts alone. Take below 1 gives no page size, so it throws InvalidOperationException, and the addition of Skip and Take is checked, so it cannot wrap to a negative offset. The counts must be keyed by the same strings as Paths. I should check that the historian's response reports tags under those strings.

Some comments need to follow. The routing key is no longer used only by the typed constructor, and _body is no longer always filled from BodyString. Tests should pin down the three examples above, the exact-multiple range, the rejected arguments, and that every follow-up keeps Decimation and SortOrder. One more should change the Paths list of a follow-up and confirm that the original request keeps its own.

@@ -38,12 +38,21 @@
         /// Gets or sets Skip.
         /// The number of values to ignore for every given TagPath.
         /// It is useful for example to not return data if all data has already been acquired.</summary>
+        /// <remarks>
+        /// The count starts at the first value of the whole time range, separately for every tag.
+        /// It therefore keeps its meaning when the paths are divided, but not when the time range
+        /// is divided.
+        /// </remarks>
         [JsonProperty("skip")]
         public Int32 Skip { get; set; }
 
         /// <summary>
         /// Gets or sets Take.
         /// The maximum number of values to return for every Tag from the TagHistorian.</summary>
+        /// <remarks>
+        /// This is the page size of a paged query. A tag that returns fewer values has no more data
+        /// in the time range.
+        /// </remarks>
         [JsonProperty("take")]
         public Int32 Take { get; set; }
 
@@ -58,10 +67,26 @@
         /// Sort the values by age (Descending=Oldest data first, Ascending=Newest data first).</summary>
         [JsonProperty("sortOrder")]
         public SortOrder SortOrder { get; set; }
+
+        /// <summary>
+        /// Creates a body with the same query values for the given paths.
+        /// </summary>
+        /// <param name="paths">
+        /// The paths of the new body. They are copied, so the two bodies never share a list. </param>
+        /// <returns>The new body.</returns>
+        internal TagHistorianQueryRequestBody WithPaths(IEnumerable<string> paths)
+        {
+            // A memberwise clone also carries over query values that are added to this class later.
+            var body = (TagHistorianQueryRequestBody)MemberwiseClone();
+            body.Paths = paths == null ? null : new List<string>(paths);
+            return body;
+        }
     }
 
     /// <summary>
-    /// Class represents message TagHistorianQueryRequest
+    /// Class represents message TagHistorianQueryRequest.
+    /// A large query can be divided with SplitByPaths and SplitByTime, and read page by page with
+    /// CreateNextPage. These methods return new requests and leave the current one unchanged.
     /// </summary>
     [Message(Name = TagHistorianQueryRequest.Name)]
     public class TagHistorianQueryRequest : RequestMessage
@@ -72,13 +97,15 @@
         public const string Name = "TagHistorianQueryRequest";
 
         /// <summary>
-        /// Routing key handed to the base class by the typed constructor; it must match what the
+        /// Routing key handed to the base class by every constructor that starts a new request; it
+        /// must match what the
         /// tag historian side listens on.
         /// </summary>
         private const string RoutingParam = "TagHistorian";
 
         /// <summary>
-        /// Cached body, parsed at most once from BodyString and then reused by every property;
+        /// Cached body, either given to the private constructor or parsed at most once from
+        /// BodyString, and then reused by every property;
         /// setters write into this cache, not into the raw bytes.
         /// </summary>
         private TagHistorianQueryRequestBody _body;
@@ -127,6 +154,17 @@
         }
 
         /// <summary>
+        /// Creates a new request, with its own header, around an existing body.
+        /// </summary>
+        /// <param name="body">
+        /// The body to send. It must not be shared with another request. </param>
+        private TagHistorianQueryRequest(TagHistorianQueryRequestBody body)
+            : base(Name, "application/json", RoutingParam)
+        {
+            _body = body;
+        }
+
+        /// <summary>
         /// Gets or sets Paths.
         /// The Tags in the tag system for which the user wants to get historic values. </summary>
         [JsonIgnore]
@@ -139,6 +177,38 @@
         }
 
         /// <summary>
+        /// Divides this query into requests that each name a limited number of paths.
+        /// All other values are the same in every request, and the order of the paths is kept.
+        /// </summary>
+        /// <param name="maxPaths">
+        /// The maximum number of paths in one request. It must be at least 1. </param>
+        /// <returns>
+        /// The new requests. A query without paths gives one request without paths. </returns>
+        public List<TagHistorianQueryRequest> SplitByPaths(int maxPaths)
+        {
+            if (maxPaths < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPaths", "A request must be allowed at least one path.");
+            }
+
+            var requests = new List<TagHistorianQueryRequest>();
+            var paths = Paths;
+            if (paths == null || paths.Count == 0)
+            {
+                requests.Add(new TagHistorianQueryRequest(MessageBody.WithPaths(paths)));
+                return requests;
+            }
+
+            // Skip and Take count per tag, so they stay valid for every group of paths.
+            for (var index = 0; index < paths.Count; index += maxPaths)
+            {
+                var count = Math.Min(maxPaths, paths.Count - index);
+                requests.Add(new TagHistorianQueryRequest(MessageBody.WithPaths(paths.GetRange(index, count))));
+            }
+            return requests;
+        }
+
+        /// <summary>
         /// Gets or sets StartTime.
         /// The timestamp or the start of the time range for which all the values are to be returned. </summary>
         [JsonIgnore]
@@ -156,6 +226,57 @@
         {
             get { return MessageBody.EndTime; }
             set { MessageBody.EndTime = value; }
+        }
+
+        /// <summary>
+        /// Divides this query into requests that each cover a limited part of the time range.
+        /// StartTime and EndTime should have the same DateTimeKind.
+        /// </summary>
+        /// <remarks>
+        /// Neighbouring requests share their boundary, so a value with exactly that timestamp can be
+        /// returned twice but is never lost. Take limits each request, not the whole range.
+        /// </remarks>
+        /// <param name="window">
+        /// The maximum length of the time range of one request. It must be positive. </param>
+        /// <returns>
+        /// The new requests from the earliest to the latest, regardless of SortOrder. </returns>
+        public List<TagHistorianQueryRequest> SplitByTime(TimeSpan window)
+        {
+            if (window <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("window", "The time window must be positive.");
+            }
+            if (Skip != 0)
+            {
+                // Every request would ignore its own first values instead of those of the whole range.
+                throw new InvalidOperationException("A query that skips values cannot be split by time.");
+            }
+
+            var requests = new List<TagHistorianQueryRequest>();
+            var windowStart = StartTime;
+            // Comparing the remaining span keeps the addition below from passing EndTime.
+            while (EndTime - windowStart > window)
+            {
+                var windowEnd = windowStart.Add(window);
+                requests.Add(CreateForTimeRange(windowStart, windowEnd));
+                windowStart = windowEnd;
+            }
+            requests.Add(CreateForTimeRange(windowStart, EndTime));
+            return requests;
+        }
+
+        /// <summary>
+        /// Creates a request that differs from this one only in its time range.
+        /// </summary>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <returns></returns>
+        private TagHistorianQueryRequest CreateForTimeRange(DateTime startTime, DateTime endTime)
+        {
+            var body = MessageBody.WithPaths(Paths);
+            body.StartTime = startTime;
+            body.EndTime = endTime;
+            return new TagHistorianQueryRequest(body);
         }
 
         /// <summary>
@@ -180,6 +301,48 @@
         }
 
         /// <summary>
+        /// Creates the request for the next page, limited to the tags that filled the current page.
+        /// </summary>
+        /// <param name="returnedCounts">
+        /// The number of values that this request returned for each path, keyed as in Paths.
+        /// A path without an entry is treated as finished. </param>
+        /// <returns>
+        /// The request for the next page, or null if no tag has more data. </returns>
+        public TagHistorianQueryRequest CreateNextPage(IDictionary<string, int> returnedCounts)
+        {
+            if (returnedCounts == null)
+            {
+                throw new ArgumentNullException("returnedCounts");
+            }
+            if (Take < 1)
+            {
+                throw new InvalidOperationException("A query without a positive take count has no pages.");
+            }
+
+            var unfinished = new List<string>();
+            if (Paths != null)
+            {
+                foreach (var path in Paths)
+                {
+                    int count;
+                    if (returnedCounts.TryGetValue(path, out count) && count >= Take)
+                    {
+                        unfinished.Add(path);
+                    }
+                }
+            }
+            if (unfinished.Count == 0)
+            {
+                return null;
+            }
+
+            var body = MessageBody.WithPaths(unfinished);
+            // An overflow must not turn into a negative offset.
+            body.Skip = checked(Skip + Take);
+            return new TagHistorianQueryRequest(body);
+        }
+
+        /// <summary>
         /// Gets or sets Decimation.
         /// Time decimation of returned values. The minimum time is 1 ms.</summary>
         [JsonIgnore]
@@ -207,7 +370,8 @@
         {
             get
             {
-                // Runs only on first access; after that, later changes to BodyString are not seen,
+                // Runs only on first access, and never for a request created around a given body;
+                // after that, later changes to BodyString are not seen,
                 // because the cached body wins.
                 if (_body == null)
                 {
